The protected-from-accidental-deletion check misses an entry whose explicit Everyone rule combines Delete and DeleteTree with further rights, so reports list it as unprotected. Such combined rules should count too. Since broad grants would then qualify, only rules that deny those rights should count.

IsaccidentalDeletionEnabled walks the explicit rules of an entry and skips every rule whose ActiveDirectoryRights differ from Delete | DeleteTree. That is an equality test, so one extra right on the same rule is enough to lose the match. Directory rules are commonly merged: an OU that is protected itself and also guards its children can carry a single Everyone rule with DeleteChild, DeleteTree and Delete together. The report filter compares this method's result with whether the Protected filter was chosen, so such an entry drops out of the protected list and turns up on the opposite side.

The natural test is a mask: keep the rule when both rights are present, whatever else it carries. That alone would be too generous, because the present condition never looks at whether a rule allows or denies. With equality this rarely matters, but with a mask an Everyone rule allowing GenericAll contains both rights and would be read as protection. So the mask has to come with a requirement that the rule is a Deny, which needs AccessControlType from System.Security.AccessControl. I prefer this to listing known combinations, since any fixed list would miss the next one. I also keep the decision per rule instead of adding up rights across several rules; a Delete rule and a separate DeleteTree rule do not match today and still will not.

Take a Deny rule for Everyone with DeleteChild | DeleteTree | Delete. Today the rights differ from the pair, the rule is skipped, and with no other matching rule the result is false. With the mask, the shared bits are exactly Delete | DeleteTree, so the rule passes and the entry is reported as protected. An Allow rule with exactly Delete | DeleteTree goes the other way: today it passes the rights test, afterwards it is skipped. That is a visible change, and a correct one, because granting deletion protects nothing.

A Deny rule with exactly the pair keeps passing, and one with only Delete keeps being skipped. The request for explicit rules stays as it is, so inherited rules remain outside the check. The summary and the file header both describe an exact match and need to follow the new meaning. Tests should pin down the exact Deny pair, the Deny pair plus DeleteChild, a Deny with only one of the two rights, and Allow rules with both the exact pair and GenericAll.

@@ -3,7 +3,7 @@
  * GetDefaultReportColumns maps an ObjectType to the LDAP attributes a report shows by default,
  * each keyed to its column header. GetLdapAttrForDurationFilter maps a time-based filter to the
  * directory attribute that filter reads. IsaccidentalDeletionEnabled scans an entry's explicit
- * access rules for an Everyone rule carrying exactly the Delete and DeleteTree rights. The two
+ * access rules for an Everyone rule denying at least the Delete and DeleteTree rights. The two
  * lookups hold no state and build a new result on each call, and none of the three methods needs
  * another to run first.
  */
@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.DirectoryServices;
 using System.Collections.Generic;
+using System.Security.AccessControl;
 using System.Security.Principal;
 using CommonLibrary;
 
@@ -224,8 +225,8 @@
         }
 
         /// <summary>
-        /// Reports true when the entry has an explicitly set rule for Everyone whose rights equal
-        /// Delete plus DeleteTree; all other entries give false.
+        /// Reports true when the entry has an explicitly set rule that denies Everyone both Delete
+        /// and DeleteTree, alone or together with other rights; all other entries give false.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool IsaccidentalDeletionEnabled(DirectoryEntry ouEntry)
@@ -243,11 +244,14 @@
             // Passing true and false asks for explicit rules only, so a matching rule that reaches
             // this entry by inheritance is not counted.
             var rules = ouEntry.ObjectSecurity.GetAccessRules(true, false, typeof(NTAccount));
+            var deletionRights = ActiveDirectoryRights.Delete | ActiveDirectoryRights.DeleteTree;
             foreach (ActiveDirectoryAccessRule accessRule in rules)
             {
-                // Rights must equal the exact pair; a rule that also carries other rights, or only
-                // one of the two, is skipped.
-                if (accessRule.ActiveDirectoryRights != (ActiveDirectoryRights.Delete | ActiveDirectoryRights.DeleteTree))
+                // The rule must deny both rights; further rights on the same rule, such as
+                // DeleteChild, do not matter. An allow rule, or one with only one of the two
+                // rights, is skipped.
+                if (accessRule.AccessControlType != AccessControlType.Deny
+                    || (accessRule.ActiveDirectoryRights & deletionRights) != deletionRights)
                 {
                     continue;
                 }
